Traffic reports from a GDL90 receiver can say that an aircraft has declared an emergency, but we drop that and the target looks like any other. When a report carries a defined emergency or priority status, the traffic description should say so in a word or two, after the callsign if there is one and alone otherwise. All other traffic should read exactly as it does today.

The traffic handler builds the description from the callsign alone. If that is empty it falls back to "!" plus the hex address for an AdsBIcao target, or to "ADS-B" for the rest. The report reader stops at the callsign, which takes eight bytes from offset 18 of the body, so it ends at offset 25. GDL90 puts one more byte at offset 26, with the emergency/priority code in its upper four bits. Nothing reads that byte, so a declared emergency is lost before the sighting is even built.

The description is the right place for it. The sighting constructor already takes that text, and nothing in this code suggests a separate field for an emergency. A different symbol would be the other route, but the symbol comes from the emitter category and says what kind of aircraft it is, which a pilot still wants to know during an emergency. So I read the code in TryRead next to the callsign, turn it into a short label in a small static switch like the one for emitter categories, and join the label to the callsign before the existing fallback runs.

Take a report with callsign N123AB and a last byte of 0x20. Today the description is "N123AB"; with the code read as 2 it becomes "N123AB MEDICAL". With a last byte of 0x00 the code is 0, there is no label, and it stays "N123AB". The lower four bits are spare, so 0x0F must also count as no emergency, and shifting right by four takes care of that. Codes 7 to 15 are reserved; I give them no label rather than guess at a meaning.

The empty callsign needs some thought. An ICAO target without one gets the "!" form today, and that prefix probably means something to whatever displays or looks up the description, so I don't want to append words to it. With code 1 the description becomes "EMERGENCY" by itself, the length test then fails, and the fallback is skipped. The hex address drops out of the text for that report, but the identifier still carries it. Once the code returns to 0, the next report gets the usual fallback again. SkyEchoDevice overrides NotifyAircraftSighting and passes sightings on to the base, so it receives the new text too; whether anything there or downstream compares descriptions still has to be checked.

Offset 26 is the last byte of the 27-byte body, and the reader's length check probably covers the whole body already, though I should confirm that before relying on it. A test should feed frames with codes 0, 1, 6, 7 and 15, with and without a callsign, and check the description each time. It should also include one frame with only the lower bits of the last byte set, and two with code 0 and no callsign, one AdsBIcao and one of another type, to pin both existing fallbacks. The ownship report shares the reader but only gains a value it has no use for.

@@ -330,6 +330,9 @@
 				return;
 
 			string description = report.Callsign;
+			string emergency = DescribeEmergency(report.EmergencyCode);
+			if (emergency != null)
+				description = description.Length == 0 ? emergency : description + " " + emergency;
 			if (description.Length == 0)
 				description = identifierType == OtherAircraftIdentifierType.AdsBIcao ? "!" + OtherAircraftIdentifier.FormatHexcode(report.Address) : "ADS-B";
 
@@ -350,6 +353,31 @@
 			lock (this.sync)
 			{
 				this.aircraftSightings.Add(sighting);
+			}
+		}
+
+		/// <summary>
+		/// A short label for the emergency/priority code of a traffic report, or null if there is no
+		/// emergency or the code is a reserved one.
+		/// </summary>
+		private static string DescribeEmergency(int emergencyCode)
+		{
+			switch (emergencyCode)
+			{
+				case 1:
+					return "EMERGENCY";
+				case 2:
+					return "MEDICAL";
+				case 3:
+					return "MIN FUEL";
+				case 4:
+					return "NO RADIO";
+				case 5:
+					return "HIJACK";
+				case 6:
+					return "DOWNED";
+				default:
+					return null;
 			}
 		}
 
@@ -797,6 +825,7 @@
 			public float Track;
 			public byte EmitterCategory;
 			public string Callsign;
+			public int EmergencyCode;
 
 			public static bool TryRead(byte[] packet, out Gdl90Report report)
 			{
@@ -836,6 +865,9 @@
 				report.Track = packet[p + 16] * 360f / 256f;
 				report.EmitterCategory = packet[p + 17];
 				report.Callsign = Encoding.ASCII.GetString(packet, p + 18, 8).Trim(' ', '\0');
+
+				// The emergency/priority code is the upper half of the last byte; the rest is spare.
+				report.EmergencyCode = packet[p + 26] >> 4;
 				return true;
 			}
 
